When recording the company's single touch payroll registration fails, UpdateIsStpRegisteredCompanyPropertyService leaves the failed attempt behind. The preferences object keeps the new flag value although it was not saved, and the service instance goes on using the same preferences service that just failed. Code reading that object afterwards can take the company for registered when it is not. A failed update should leave the flag as it was before the call, and a later call on the same instance should start with a new preferences service. The caller must still receive the original exception, and successful updates must behave as today.

The update method fetches the company preferences, casts them to IIntCompanyPreferences, sets IsStpRegistered and hands the whole object to SetPreferences. The flag therefore changes in memory before anything is saved. Nothing handles the case where the save throws: the exception leaves the method, and the object it has just modified stays modified.

Whether that hurts depends on who else holds the object. If GetPreferences builds a fresh copy on each call, the wrong value disappears with the local variable. If it hands out an instance that the company file or another service also keeps, which is probably possible for in-process use and still has to be checked, then the unsaved flag becomes visible elsewhere. For a flag that says whether a company is registered for payroll reporting, I do not want correctness to rest on that detail, and undoing one assignment is cheap.

The second leftover is the _companyPreferencesService field. GetCompanyPreferencesService fills it once through the ?? expression and returns the same object from then on, with no way back to a new one. After a failure the next call on this instance gets exactly the service that has just thrown. If CreateService returns something backed by a communication channel, that object is probably unusable after some faults, so a retry would fail for a reason unrelated to the retry itself. Setting the field to null on failure is enough, because the existing ?? expression then creates a replacement on the next use.

I split the handling according to what each failure can affect. The restore of the flag belongs around SetPreferences only, since before that point there is no changed value to undo, so it goes into a small private method that sets, saves and restores. Dropping the service belongs around the whole sequence, because GetPreferences can fail on the same object just as well. A failed cast also passes through that outer handler. This costs nothing more than a new service next time, and the InvalidCastException still reaches the caller.

Take a flag that is false and a call with true where SetPreferences throws. Under the present lines the exception reaches the caller, the preferences object reads true, and the field still holds the failed service. Under the new lines the object reads false again, the field is null, and the same exception reaches the caller through a bare throw, which keeps its type. If the save succeeds instead, both versions set true, save once and keep the service for the next call.

I considered skipping the save when the flag already has the requested value. That would also reduce writes, but it changes what a successful call does, and it is risky here: a save can fail on the way back after the store has already accepted it. In that case the restored value in memory may differ from the stored one, and an unconditional write on retry is what brings the two together. So every call still writes. Creating a new preferences service for each call would avoid the stale field too, but it gives up the reuse that the field exists for.

Some limits remain. The restore covers only IsStpRegistered, the one property this code changes; anything SetPreferences itself alters on the object before failing is not undone. I also only let go of the failed service and do not close it, because I do not know whether something else shares it. Whether it needs explicit cleanup should be checked against CreateService. The comment on the field promises reuse for later calls on the instance, so it has to state the new exception to that rule, and the file's opening description should mention the failure behaviour.

Tests should use a preferences service stub that throws from SetPreferences and assert that the flag has its earlier value, for both true and false as the starting point, and that the very same exception comes out. A second call on the same instance should then ask for a new service and save normally. Another case should throw from GetPreferences and check that the service is replaced as well. Finally, two successful calls should still share one service and each perform one save.

@@ -4,6 +4,8 @@
  * the base setup has run. GetValidationResults sends the container to a named readiness-check
  * operation and returns the results. UpdateIsStpRegisteredCompanyPropertyService reads the
  * preferences, changes one flag and writes them back through a single cached preferences service.
+ * When that fails, the flag returns to its earlier value, the cached service is dropped and the
+ * exception goes on to the caller.
  */
 #region using...
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Created on first use by GetCompanyPreferencesService and reused for later calls on this
-        /// instance.
+        /// instance, until an update of the registered flag fails. It is then dropped, so that the
+        /// next call creates a new one.
         /// </summary>
         private ICompanyPreferencesService _companyPreferencesService;
 
@@ -71,16 +74,45 @@
             // This is a read, change and write-back sequence: the preferences are fetched, one
             // flag is set, and the whole object is passed to SetPreferences. The cast requires an
             // IIntCompanyPreferences, or it throws InvalidCastException.
-            var prefs = (IIntCompanyPreferences)GetCompanyPreferencesService().GetPreferences();
-            prefs.IsStpRegistered = isStpRegistered;
+            try
+            {
+                var prefs = (IIntCompanyPreferences)GetCompanyPreferencesService().GetPreferences();
 
-            GetCompanyPreferencesService().SetPreferences(prefs);
+                SaveIsStpRegistered(prefs, isStpRegistered);
+            }
+            catch
+            {
+                // The service that failed may not be usable any more, so the next call must not
+                // get it again.
+                _companyPreferencesService = null;
+                throw;
+            }
         }
 
         #region PrivateMethods
         private ICompanyPreferencesService GetCompanyPreferencesService()
         {
             return _companyPreferencesService ?? (_companyPreferencesService = this.CreateService<ICompanyPreferencesService>());
+        }
+
+        /// <summary>
+        /// Sets the registered flag and saves the preferences. When the save fails, the flag gets
+        /// its earlier value back, because the preferences object may also be in use elsewhere.
+        /// </summary>
+        private void SaveIsStpRegistered(IIntCompanyPreferences prefs, bool isStpRegistered)
+        {
+            var previousIsStpRegistered = prefs.IsStpRegistered;
+            prefs.IsStpRegistered = isStpRegistered;
+
+            try
+            {
+                GetCompanyPreferencesService().SetPreferences(prefs);
+            }
+            catch
+            {
+                prefs.IsStpRegistered = previousIsStpRegistered;
+                throw;
+            }
         }
         #endregion
 
